On the map screen, holding an arrow button down does nothing until the finger lifts, and then the screen reports one trigger. Moving a long way across a map therefore takes one tap per step. A screen should be able to ask for a held arrow to keep triggering, choosing the wait before the first repeat and the gap between repeats. It should be able to tell a repeat from a release and to end a running repeat early. Lifting the finger after repeats must not add a step. Screens that do not ask for this must keep today's behaviour.

The map root tells its callers about button activity through two numbers. GetTriggerButtonNo is meant to be read during the same update, because the value goes back to -1 at the start of every update, and GetPushingButtonNo gives the last index seen. Both are fed only by releases: in ON_00 the trigger is set when release_no is zero or more and m_push_btn_no is negative, and nothing else in that block sets it.

That suits buttons that open something, but it is thin for the arrows. The header says they step through press-and-hold phases, so the touch state already knows about a long press, yet none of it reaches the caller. A player who keeps a finger on an arrow gets one trigger at the end, however long the press was. The cause is that no code measures the hold, and the root has no second source for a trigger.

I want the measuring to live in the arrow. Its DoUpdate already begins with UpdateTouchStat, so straight after that call the touch state is fresh, and the arrow can ask itself GetOnEdge, IsHold and IsNone. Counting in the root instead would mean asking those questions from outside for each button, and I would have to check that they can all be called from there. It would also put arrow behaviour into a loop that treats every button alike.

The counter should follow the touch state and not the arrow's animation phases. Phases change when animations finish, so a wait tied to them would vary with the length of a clip. The only use I make of m_phase is to drop a hold during ANIM_IN, ANIM_EN and OFF_00, so that a finger resting on the screen across a close and reopen does not start stepping the map by itself.

The arrow keeps four things about a press: whether the hold is active, how many updates are left before the next repeat, whether a repeat is due in this update, and whether this press has repeated at all. A new press loads the wait and clears the last flag. Each later held update takes one off the count, and at zero the arrow raises a pulse and loads the interval. A countdown also handles an odd interval without any special case: zero or a negative value simply repeats on every held update.

The pulse lasts for one arrow update, which matters because the order in which the root and its children update is not something I want to depend on. If each updates once per frame, as is probably the case, the root sees every pulse exactly once in either order. The flag for a press that has repeated must live longer, because the root may notice the release one frame after the arrow does. I therefore keep it until the next press and do not clear it when the finger lifts.

The release that ends a repeated hold is the case most easily got wrong. If it still triggered, every long press would run one step past the point where the player let go. So the root skips the trigger when the released arrow has already repeated. It still stores the index in m_push_btn_no and still goes through ANIM_TOUCH, so the button's own release handling and GetPushingButtonNo behave as they do for any release.

Take a wait of 30 and an interval of 6, with an arrow at index 3 pressed and then held for 45 further updates. Under the present lines GetTriggerButtonNo gives -1 for the whole hold and 3 once on release. With the new lines it gives 3 on held updates 30, 36 and 42, which is three steps, and the release gives -1. With the same settings and only 10 held updates, the count never reaches zero, so the release gives 3 once, exactly as before.

The feature has to be something a screen asks for. A caller may treat an arrow trigger as a page change or a map swap, and repeating that without being asked could pile up transitions. With the wait left at 0, a press never becomes active, no pulse is raised, the repeated flag stays false, and the root's release test comes down to the condition it has now. I take the wait and interval as arguments because the right pace depends on how far one step moves the map, and only the caller knows that. The two arrows share the setting, as I see no reason for them to run at different speeds.

Reporting repeats through GetTriggerButtonNo, and not through a separate number, lets a caller that handles an arrow step get repeats from the same branch. Some callers will still want to tell the two apart, for instance to play a press sound only on a release, so a companion query says whether the current trigger is a repeat. It is reset together with the trigger number, so the two can never disagree about which update they describe.

A repeat also needs ways to end besides lifting the finger. A caller that reaches the edge of the map should be able to stop it, and SetMapInput(false) must stop it too, because a caller that has just blocked input would not expect the map to keep moving. I cannot assume that turning touch checking off makes a held button report none, so SetMapInput stops the arrows explicitly. Any release handled in ON_00 does the same, which covers a second finger tapping another button while an arrow is held. Stopping leaves the repeated flag alone, so a later lift still adds no step.

Sliding off the arrow without lifting deserves a decision. I restart the wait while the touch is neither held nor gone, so coming back to the arrow begins repeating only after the full wait. Resuming at the short interval would make a brief pass over the button jump the map. When the state is none, the hold ends and only a new press can start another.

If both arrows raise a pulse in the same update, the first in list order is reported and the other is lost for that update. Releases are already polled in list order, so this is consistent, and holding opposite arrows has no sensible meaning anyway. The setter and the stop call both need the arrows to exist, and the comment on the setter says so. The remaining thing to confirm is that reading GetOnEdge twice in one update is harmless; it is probably a plain query of the state that UpdateTouchStat has just refreshed.

A test should pin the example above with its three repeats and silent release, and the short press with its single trigger. It should also check that with no repeat asked for, a long hold yields only the release. Beyond that, I would cover a stop after the second repeat, which must give nothing further until a new press, SetMapInput(false) in the middle of a hold, and turning the repeat off during a hold that has repeated, after which the next tap must trigger normally.

@@ -5,7 +5,8 @@
  * button's index and waits in ANIM_TOUCH until that button reports waiting. Callers read
  * GetTriggerButtonNo during the same update to catch a single release, and GetPushingButtonNo for
  * the last index seen. The arrow buttons step through press-and-hold phases and play looping
- * animations named by prefix.
+ * animations named by prefix. After SetArrowRepeat, a held arrow also triggers repeatedly, and the
+ * release that ends such a hold is not reported as a trigger.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -32,6 +33,7 @@
 		protected override void DoUpdate()
 		{
 			UpdateTouchStat();
+			UpdateHold();
 
 			// ANIM_IN waits for the intro animation to finish, then loops the lo_ animations and
 			// turns touch checking on.
@@ -83,6 +85,75 @@
 				break;
 			}
 		}
+
+		// Sets the number of held updates before the first repeat and between later ones.
+		// A wait of 0 or less turns repeating off. A running hold is dropped.
+		public void SetRepeat(int wait, int interval)
+		{
+			m_repeat_wait = wait;
+			m_repeat_interval = interval;
+			StopHold();
+		}
+
+		// Ends the running hold until the next press. m_hold_repeated is kept, so the release
+		// that follows is still known to end a repeated hold.
+		public void StopHold()
+		{
+			m_hold_active = false;
+			m_repeat_pulse = false;
+		}
+
+		// True only during the update in which a repeat is due.
+		public bool IsRepeatPulse()
+		{
+			return m_repeat_pulse;
+		}
+
+		// True from the first repeat of a press until the next press starts.
+		public bool IsHoldRepeated()
+		{
+			return m_hold_repeated;
+		}
+
+		// Follows the touch state and not the animation phases, so the timing does not depend on
+		// the length of the press animation.
+		void UpdateHold()
+		{
+			m_repeat_pulse = false;
+			if(GetOnEdge() == true) {
+				m_hold_active = (m_repeat_wait > 0);
+				m_hold_repeated = false;
+				m_hold_left = m_repeat_wait;
+				return;
+			}
+			if(m_hold_active == false) return;
+
+			// A hold must not carry over from one showing of the screen to the next.
+			bool hidden = (m_phase == emPhase.ANIM_IN || m_phase == emPhase.ANIM_EN || m_phase == emPhase.OFF_00);
+			if(hidden || IsNone() == true) {
+				StopHold();
+				return;
+			}
+			if(IsHold() == false) {
+				// The finger slid off the arrow. Coming back starts the full wait again.
+				m_hold_left = m_repeat_wait;
+				return;
+			}
+
+			m_hold_left--;
+			if(m_hold_left <= 0) {
+				m_repeat_pulse = true;
+				m_hold_repeated = true;
+				m_hold_left = m_repeat_interval;
+			}
+		}
+
+		int m_repeat_wait = 0;
+		int m_repeat_interval = 0;
+		int m_hold_left = 0;
+		bool m_hold_active = false;
+		bool m_hold_repeated = false;
+		bool m_repeat_pulse = false;
 	}
 
 
@@ -140,7 +211,8 @@
 		protected override void DoUpdate()
 		{
 			// Reset at the start of every update, so a trigger number is visible only during the
-			// update that set it.
+			// update that set it. The repeat mark describes that number and is reset with it.
+			m_trig_repeat = false;
 			m_trig_btn_no = -1;
 			switch(m_phase) {
 			case emPhase.ANIM_IN:
@@ -164,12 +236,22 @@
 						}
 					}
 					
-					// A trigger is reported only when m_push_btn_no, as left by the last update
+					// A release is reported only when m_push_btn_no, as left by the last update
 					// that ran ON_00, is negative. Example: button 2 releases after an update with
 					// no release, so trigger and push both become 2.
-					if(release_no >= 0 && m_push_btn_no < 0)
+					if(release_no >= 0)
 					{
-						m_trig_btn_no = release_no;
+						// Any release ends a hold on either arrow. An arrow that has already
+						// repeated does not add one more step when it is let go.
+						StopArrowRepeat();
+						if(m_push_btn_no < 0 && IsRepeatedArrow(release_no) == false) {
+							m_trig_btn_no = release_no;
+						}
+					}
+					else
+					{
+						m_trig_btn_no = FindRepeatArrow();
+						m_trig_repeat = (m_trig_btn_no >= 0);
 					}
 					
 					// With no release this stores -1. A release always moves on to ANIM_TOUCH, so
@@ -200,6 +282,46 @@
 		public int GetPushingButtonNo()
 		{
 			return m_push_btn_no;
+		}
+
+		// True when the number from GetTriggerButtonNo comes from a held arrow and not from a
+		// release.
+		public bool IsTriggerRepeat()
+		{
+			return m_trig_repeat;
+		}
+
+		// Makes a held arrow trigger again and again: first after wait held updates, then every
+		// interval updates. A wait of 0 or less turns this off, which is the default.
+		// Needs Awake to have run first, because the arrows are created there.
+		public void SetArrowRepeat(int wait, int interval)
+		{
+			m_arrow_upper_btn.SetRepeat(wait, interval);
+			m_arrow_lower_btn.SetRepeat(wait, interval);
+		}
+
+		// Ends a running repeat, for example at the edge of the map. The next press can repeat
+		// again.
+		public void StopArrowRepeat()
+		{
+			m_arrow_upper_btn.StopHold();
+			m_arrow_lower_btn.StopHold();
+		}
+
+		// Returns the first button in list order with a repeat due, or -1.
+		int FindRepeatArrow()
+		{
+			for(int i = 0; i < m_btn_list.Count; i++) {
+				clQGuiMapArrow arrow = m_btn_list[i] as clQGuiMapArrow;
+				if(arrow != null && arrow.IsRepeatPulse()) return i;
+			}
+			return -1;
+		}
+
+		bool IsRepeatedArrow(int no)
+		{
+			clQGuiMapArrow arrow = m_btn_list[no] as clQGuiMapArrow;
+			return arrow != null && arrow.IsHoldRepeated();
 		}
 
 		public int GetTriggerButtonNo()
@@ -251,6 +373,8 @@
 			// DoUpdate also calls EnableTouchCheck when the intro ends and when a pressed button
 			// settles, so a value set here can be overwritten at those points.
 			EnableTouchCheck(enable,true);
+			// A held arrow must not keep triggering once the caller has blocked input.
+			if(enable == false) StopArrowRepeat();
 		}
 		public ViewBase FindMapNode(string exid)
 		{
@@ -279,6 +403,7 @@
 		clQGuiMapBase m_map = null;				// 利用マップ
 		int m_push_btn_no;
 		int m_trig_btn_no;
+		bool m_trig_repeat = false;
 		List<clQGuiButton> m_btn_list;
 	}
 }
